The mod treats any scene change as leaving the world. While "Main" is loaded, another scene being loaded or unloaded beside it clears the in-world flag and resets every module. This happens with an additive scene, or when the previous scene's unload is reported after Main has loaded. Nothing turns the flag back on until Main loads again, so every vehicle, seating and instrument module stops silently for the rest of that session. Only Main itself going away, or Main being gone, should end the world and reset the modules.

Two scene callbacks decide whether the modules tick. `OnSceneWasLoaded` sets `_inWorld = sceneName == "Main"` and calls `ResetWorld()` for any other name. `OnSceneWasUnloaded` sets `_inWorld = false` and calls `ResetWorld()` for every scene, whatever its name. Both `OnUpdate` and `OnLateUpdate` return at once while `_inWorld` is false. The comment on the unload handler says it plainly: unloading any scene, Main included, stops ticking until Main loads again.

The two handlers never ask whether Main is still there. They only look at the name of the scene in the current callback. That is fine when scenes replace each other one at a time in a strict unload-then-load order. It breaks as soon as two scenes overlap.

The first case is an additive scene. Suppose a scene "X" is loaded beside Main while the player is in the world. The load handler sees a name other than "Main", sets `_inWorld` to false and runs `ResetWorld()`. That drops the registry, the fleet, seating, the instrument caches and the tuning state while the player may be sitting in a car. When "X" is later unloaded, the unload handler clears the flag again. Main never reloads, so nothing sets `_inWorld` back to true, and none of the modules tick again in that session.

The second case is ordering. The menu scene is loaded, then Main is loaded, then the menu scene's unload is reported. If that last callback arrives after Main's load, which can probably happen depending on how the game switches scenes, the present code ends with `_inWorld` false even though the player is in Main. The world is dead from the first frame, and nothing logs it, because `Guard` is never reached.

The fix follows from the cause. The callbacks need to know which scenes are loaded right now, not just the name of the one being reported. I keep a `HashSet<string>` of loaded scene names in `Core`. Each load adds its name and each unload removes it. `System.Collections.Generic` is already imported for the `Guard` dictionaries, so no new import is needed. I also put the literal "Main" into one constant, because four places compare against it now.

With that set, the rules become clear. Loading Main enters the world. Loading another scene while Main is still in the set changes nothing. Loading another scene when Main is absent leaves the world, as it does today. Unloading Main leaves the world. Unloading any other scene while Main is still in the set changes nothing. Unloading another scene when Main is absent leaves the world, as it does today, so a reset still happens in every situation where one happens now without Main being loaded. I move the "clear the flag and reset" pair into one small helper so both handlers leave the world the same way.

I considered asking Unity's `SceneManager` whether Main is loaded instead of keeping my own set. The file already uses `UnityEngine`. However, that would mean a new `UnityEngine.SceneManagement` import and reliance on how the interop layer exposes `Scene.isLoaded`. The callbacks already report every load and unload to this class, so a set built from them is simpler and depends only on what the mod already receives. A scene that unloads without ever being reported as loaded is harmless: `Remove` returns false and the rules above still apply.

I also considered cutting the double reset that happens today when Main unloads and then the menu loads. Both callbacks call `ResetWorld()`. That is a separate matter. It is only redundant work, and the modules' `Reset()` methods are probably safe to call twice. Resets outside the world could also still matter if some patched code touches module state while the menu is up. I keep every reset that happens when Main is not loaded, and I skip resets only when Main is demonstrably still present.

There is one ordering edge in the other direction. In a scene switch, the menu's load might be reported before Main's unload. Main is still in the set at that moment, so the load handler does nothing. The Main unload that follows leaves the world and resets. The modules could at most keep ticking for the time between two callbacks of the same switch, and the reset still happens.

A scene named "Main" loaded twice additively would confuse a set. The game has one world scene, though, and today's code does not handle that case either, so I do not count instances.

Here are the two cases under the present and the new lines. Take the sequence load "Menu", load "Main", unload "Menu". Today the flag ends up false after a reset, and the modules never tick again. With the set, the final unload sees "Main" still recorded and returns early, so `_inWorld` stays true and no reset happens. Now take load "X" while in Main, then unload "X", then unload "Main". Today the first step already clears the flag and resets. With the set, the first two steps return early, and only the third clears the flag and calls `ResetWorld()`.

Some comments become false and need mending. The file header says leaving or unloading a scene clears the in-world flag. The summary on `_inWorld` says it is true only before any scene unloads. The comments inside both handlers describe the old rule. I rewrite each one to state the Main-only rule. I leave the class summary's promise, that every module is reset when the player leaves the world, as it stands, because it remains true.

A test should drive the handlers with name sequences and check the flag and the reset count. Load Menu, load Main, unload Menu should leave `_inWorld` true with no reset after Main. Load X and unload X while in Main should leave it true with no reset. Unload Main should clear it with one reset. Loading Menu with Main absent should still reset, as it does today. The tick methods and `Guard` need no change, because they only read `_inWorld`.

@@ -3,8 +3,9 @@
  * registers the built-in profiles, loads module settings, and clears gauge and control caches
  * whenever the profile registry changes. While the "Main" scene is loaded, it ticks every module
  * each Update and LateUpdate through Guard, which catches a module's exception and rate-limits its
- * log lines per module name. Leaving or unloading a scene clears the in-world flag and resets all
- * module state.
+ * log lines per module name. It keeps track of which scenes are loaded: Main unloading, or any
+ * scene loading or unloading while Main is not loaded, clears the in-world flag and resets all
+ * module state. Other scenes coming and going beside Main leave the world running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
     public sealed class Core : MelonMod
     {
         /// <summary>
-        /// True only after "Main" has loaded and before any scene unloads; both tick methods return
-        /// at once while it is false.
+        /// True from the moment "Main" loads until the world is left; both tick methods return at
+        /// once while it is false. It is cleared when Main itself unloads, or when a scene loads or
+        /// unloads while Main is not loaded. A scene loading or unloading beside Main leaves it set.
         /// </summary>
         private bool _inWorld;
+
+        /// <summary>The scene that holds the game world.</summary>
+        private const string WorldScene = "Main";
+
+        /// <summary>
+        /// Names of the scenes loaded right now, kept up to date by the two scene callbacks, so that
+        /// a callback for some other scene can tell whether Main is still there.
+        /// </summary>
+        private readonly HashSet<string> _loadedScenes = new HashSet<string>();
 
         // Dedup for Guard(): a failing module is logged at most once every 5 s,
         // with a count of the repeats that were muted in between.
@@ -79,14 +90,33 @@
 
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
         {
-            // Loading any other scene leaves the world, so its modules are reset straight away.
-            _inWorld = sceneName == "Main";
-            if (!_inWorld) ResetWorld();
+            _loadedScenes.Add(sceneName);
+            if (sceneName == WorldScene)
+            {
+                _inWorld = true;
+                return;
+            }
+            // A scene loaded beside Main (additively) leaves the world as it is. Any other scene
+            // means Main is gone, so the modules are reset straight away.
+            if (_loadedScenes.Contains(WorldScene)) return;
+            LeaveWorld();
         }
 
         public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
         {
-            // Unloading any scene, Main included, stops ticking until Main loads again.
+            _loadedScenes.Remove(sceneName);
+            // Only Main going away ends the world. Another scene unloading while Main stays - the
+            // previous scene reported after Main has loaded, or an additive one - must not stop the
+            // ticks, since nothing would turn them back on until Main loads again.
+            if (sceneName != WorldScene && _loadedScenes.Contains(WorldScene)) return;
+            LeaveWorld();
+        }
+
+        /// <summary>
+        /// Stops both tick methods and resets every module, so the next world starts clean.
+        /// </summary>
+        private void LeaveWorld()
+        {
             _inWorld = false;
             ResetWorld();
         }
